The report cell spells out the same small decisions again and again. Each on/off flag is turned into visible or gone by its own conditional, in two layouts, and one of them runs the opposite way round. The in-progress check is written three times for one refresh of the cell, and the cancel and retry buttons each repeat the same long sizing expression. This makes the rules for what a report shows hard to read and easy to get wrong. Tidy the cell so each decision is stated once, with exactly the same display for every report.

When the cell is populated, it mostly maps view model flags onto view visibility. The time label, the markers container, the cancel button, the retry button and the failed image each carry a full conditional ending in ViewStates.Visible or ViewStates.Gone. That is five copies of one mapping, one on a single long line and four spread over three lines each. The actual rule, meaning which flag drives which view, is the smallest part of each statement.

The markers container makes this worse, because its conditional is reversed: it yields Gone when IsCancelVisible or IsRetryVisible is true. Directly beneath it sit conditionals of the same shape that yield Visible first. A reader has to check the order of the two outcomes in every one, and a swapped pair would compile without complaint. With a single mapping from true to visible, the markers rule has to carry an explicit negation, which is where the difference belongs.

The comparison of viewModel.Status with UserEventStatus.InProgress has the same problem. It decides the time label, and then it is repeated for the location icon and the media icon. These are one fact about the report at the moment the cell is filled, so I want it in a local called isInProgress, read next to the time label and reused further down. The comparison is then made once per call instead of up to three times. That only matters if Status could change in the middle of the method; population probably runs on the UI thread, and in that case nothing differs. If it did change, a single read would at least keep the three views consistent.

In the constructor, both buttons receive a FrameLayout.LayoutParams built from the same two wrap-content values. I move that expression into a small method that builds a new object on each call. Storing one object in a local and assigning it to both buttons would be shorter, but layout parameters are mutable and belong to one view, so a later adjustment to one button would silently reach the other. Two calls keep two separate objects, as today.

For the visibility mapping I choose a private static method, VisibleWhen, that takes a bool and returns a ViewStates. A method that takes the view and sets its visibility would also work, but returning the value keeps every statement an ordinary assignment to Visibility, like the one that shows the title. An extension method would suit a wider clean-up across cells; nothing here needs that reach, and a private method leaves the surface of the class alone.

Take a report with IsCancelVisible true, IsRetryVisible false and IsFailedMedia false. Today the markers are Gone, cancel is Visible, retry is Gone and the failed image is Gone. Afterwards the markers receive VisibleWhen of a negated true, which is Gone, and the other three receive true, false and false, giving the same Visible, Gone and Gone. With both button flags false, the negation gives true and the markers come back, as they do now.

For the in-progress part, take a report that has a location and no media, with a status other than InProgress. Today the time label is Gone, and SetLocateForEvent and SetMediaForEvent both get false. With isInProgress false the results are identical. If the same report is InProgress, the label is Visible, the location call gets true and the media call still gets false. I keep HasLocation and HasMedia as the left operands so the conditions read in the same order as before.

Nothing changes for the factory that creates the cell with a context, since the constructor signature stays the same. The existing comments about the shared place for markers and buttons and about the in-progress icons remain true, so they stay. A test should pin the four combinations of the cancel and retry flags against the markers, and the time label and both icon calls with the status in progress and not in progress.

@@ -37,8 +37,8 @@
 		{
             // Replacing the parameters with wrap-content drops the shared fixed width that the
             // base constructor computed, so each button sizes to its own label.
-            cancelButton.LayoutParameters = new FrameLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
-            retryButton.LayoutParameters = new FrameLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);                        
+            cancelButton.LayoutParameters = CreateWrapContentParams();
+            retryButton.LayoutParameters = CreateWrapContentParams();
             // The lambdas read the field when clicked, so after recycling they act on the current
             // report and not on the first one.
             cancelButton.Click += (sender, e) => viewModel.CancelReport();
@@ -72,32 +72,23 @@
 
             titleText.Text = viewModel.Title;
             titleText.Visibility = ViewStates.Visible;
+            bool isInProgress = viewModel.Status == UserEventStatus.InProgress;
             // Elapsed time is shown only while the report is in progress.
-            timeText.Visibility = viewModel.Status == UserEventStatus.InProgress ? ViewStates.Visible : ViewStates.Gone;
+            timeText.Visibility = VisibleWhen(isInProgress);
             systemNameText.Text = viewModel.FromName;
             
             // The markers and the action buttons share one place: if cancel or retry is shown, the
             // markers are hidden, and they show only when neither button is visible.
-            markersContainer.Visibility = viewModel.IsCancelVisible || viewModel.IsRetryVisible
-                ? ViewStates.Gone
-                : ViewStates.Visible;
+            markersContainer.Visibility = VisibleWhen(!(viewModel.IsCancelVisible || viewModel.IsRetryVisible));
+            cancelButton.Visibility = VisibleWhen(viewModel.IsCancelVisible);
+            retryButton.Visibility = VisibleWhen(viewModel.IsRetryVisible);
 
-            cancelButton.Visibility = viewModel.IsCancelVisible
-                  ? ViewStates.Visible
-                  : ViewStates.Gone;
-
-            retryButton.Visibility = viewModel.IsRetryVisible
-                  ? ViewStates.Visible
-                  : ViewStates.Gone;
-
-            failedImageView.Visibility = viewModel.IsFailedMedia
-                ? ViewStates.Visible
-                : ViewStates.Gone;
+            failedImageView.Visibility = VisibleWhen(viewModel.IsFailedMedia);
 
             // Location and media icons appear only while the report is in progress, even if the
             // report has them.
-            SetLocateForEvent(viewModel.HasLocation && viewModel.Status == UserEventStatus.InProgress);
-            SetMediaForEvent(viewModel.HasMedia && viewModel.Status == UserEventStatus.InProgress);
+            SetLocateForEvent(viewModel.HasLocation && isInProgress);
+            SetMediaForEvent(viewModel.HasMedia && isInProgress);
 
             // A rotation animation is loaded and started on every Populate while media is sending.
             // The other branch clears it, so a recycled cell does not keep spinning for a report
@@ -119,6 +110,26 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Maps a flag to a view state: visible when it is set, gone otherwise.
+        /// </summary>
+        /// <param name="condition">Whether the view should be shown.</param>
+        /// <returns>The matching view state.</returns>
+        private static ViewStates VisibleWhen(bool condition)
+        {
+            return condition ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Creates wrap-content parameters. Every call returns a new object, because layout
+        /// parameters are mutable and must not be shared between views.
+        /// </summary>
+        /// <returns>The new layout parameters.</returns>
+        private static FrameLayout.LayoutParams CreateWrapContentParams()
+        {
+            return new FrameLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
+        }
+
 
         /// <summary>
         /// Gets the status identifier icon resource.
